Every request method on the car API repeats the same twenty lines: create the result listener, parse the reply into status and message, call the implementation, and on a false return destroy the listener and report (0, "", ""). Ten copies of that logic make any change to reply handling a ten-place edit, and the copies can silently drift apart. The reply handling should live in one place, with each request method reduced to its label and implementation call. Request arguments, listener labels and callback results must stay exactly as they are now.

Each public method on CarApi does two jobs at once. The first is specific to it: which label the FarmResultListener gets and which Impl method receives which arguments. The second is shared by all of them: the Impl null check, building the listener, the parsing lambda that turns the reply into action(status, msg, raw), and the fallback that destroys the listener and calls back with (0, "", "") when the Impl call returns false. Today that shared job is written out in full in all ten methods: AddCarCountLimit, BuyCar, Cars, CellCars, EndPark, ParkCar, ParkLots, PleaseLeaveCar, UnLockParkLot and UpgradeParkLot.

The copies are identical today, as far as I can tell. That is exactly the risk. Any change to how a reply is read, such as a different fallback message or a different default for a missing key, has to be made ten times by hand. Miss one method and that request behaves differently from the rest with no compiler warning. The explanatory comments have already drifted this way. They sit on AddCarCountLimit and on one line of UpgradeParkLot, and BuyCar points back to "the listener pattern of AddCarCountLimit" instead of to anything they share.

I want one private method that owns the shared job. It takes the listener label, a Func<string, bool> that receives the listener's name and makes the Impl call, and the caller's action. Each public method then shrinks to one line that names its label and forwards its own arguments, in their current order, with the listener name last. The body of that private method is the current body of AddCarCountLimit with the label and the Impl call turned into parameters. Nothing else about it changes.

The code points at a few other ways to do this. I could keep the listener and fallback in each method and share only the parsing lambda. That would still leave the null check, the Destroy call and the fallback duplicated ten times, which is most of the text and most of the behaviour. I could dispatch on the label string and find the Impl method by name, but every argument here is a string, and a wrong name or wrong order would only show up at run time. The ParkCar doc comment already warns that a swapped argument would still compile. A typed lambda per method keeps each call site checked by the compiler and keeps the argument order readable next to the signature. I cannot change IBaseCar to take a uniform argument list either, because CarEditor and CarAndroidCN implement it and the Android side forwards to a Java class.

Order of operations has to be kept exactly. Today the Impl null check runs before any listener exists. The listener is created before the Impl call, because its name is one of that call's arguments. Destroy runs before the synchronous fallback callback. The shared method keeps that sequence, and the Func is invoked only after share exists, with share.name as its argument. The lambdas read Impl again inside the call. The original code also read the Impl property twice, once for the null check and once for the call, and the property returns the cached _impl after the first build, so the same object is used.

Labels have to stay character for character: "AddCarCountLimit", "BuyCar", "Cars", "CellCars", "EndPark", "ParkCar", "ParkLots", "PleaseLeaveCar", "UnLockParkLot", "UpgradeParkLot". FarmResultListener.newEvent probably uses the label when naming the listener's game object, and replies are probably routed by that name. So I pass the same literals that each method passes today.

Argument order inside each lambda must match the current Impl calls exactly. For example, EndPark and PleaseLeaveCar forward targetUid, carId, buyTime, pos and num, then the name. ParkCar forwards targetUid, carId, buyTime and pos, then the name. CellCars forwards carId and buyTime, then the name. The test suite asserts the exact request that ParkCar("u7", "c1", "100", "2", a) produces, both through Instance in the editor and through new CarApi() in the on-device path, with target_uid u7, carId c1, buyTime 100 and pos 2 in that order. That is a good guard against a swap, and the same kind of assertion is worth having for EndPark, where two extra strings make a swap easy.

Take BuyCar("car_01", action) with an Impl that returns true and later delivers {"status":1,"msg":"ok"}. Today the lambda created inside BuyCar deserializes the reply into a dictionary and calls action(1, "ok", that raw text). With the shared path, the BuyCar lambda calls Impl.BuyCar("car_01", share.name). It returns true, so the shared method returns, and the same parsing lambda later calls action(1, "ok", raw). The result is identical.

Now take the same call with an Impl that returns false. Today BuyCar destroys share.gameObject and calls action(0, "", "") before returning, so the caller gets its callback synchronously. With the shared path the Func returns false, the shared method runs the same Destroy and the same action(0, "", ""), and BuyCar returns right after. The caller still gets the callback before BuyCar returns.

The edge cases inside the reply lambda move unchanged. A null action means the reply is dropped without being parsed. An empty or null reply gives action(0, "return data is empty", s). A reply that is not a string-keyed dictionary fails the as-cast and gives action(0, "json is null", s). Missing keys fall back to status 0 and an empty msg. I am not fixing the ambiguity between a failed Impl call and a status-0 reply with an empty msg. That would change what callers receive, and the task is to keep every result as it is. The comment that explains it moves along with the code.

The comments need to follow the code. The file header says every public method creates the listener itself, which becomes false, so it should say that each method hands its label and Impl call to one shared private path that does this. The doc block on AddCarCountLimit about the listener existing before the call, and about null actions being tolerated, belongs on the shared method now. The inline comments in its lambda move with the lambda. The inline comment in UpgradeParkLot about the false-return fallback goes away, because that fallback now exists once, in the shared method. BuyCar's doc should stop pointing at AddCarCountLimit's pattern. The remaining per-method docs describe their own arguments and stay accurate.

Public signatures, the singleton, the Impl selection between CarEditor and CarAndroidCN, and all ten method names stay as they are. The example program's CarApi.Instance.BuyCar("car_01", ...) and the tests' calls to Cars and ParkCar compile and behave the same. A delegate per request is a small allocation compared with creating a listener game object, so I am not worried about cost.

To pin this down, tests should check three things for at least one method with several arguments. The Impl receives the arguments in order with the listener name last. A false return produces exactly one synchronous (0, "", "") callback and leaves no listener behind. A delivered reply with and without status and msg gives the same triples as before. Running the existing request assertions unchanged is the main check that nothing moved.

@@ -1,9 +1,10 @@
 /*
  * Forwards car and parking-lot requests to a platform-specific IBaseCar and turns each
  * asynchronous reply into an Action<int, string, string> call with status, msg and the raw reply
- * text. Every public method follows the same pattern. It creates a FarmResultListener holding a
- * parsing lambda, passes that listener's name as the last argument of the matching Impl call, and
- * if the call returns false it destroys the listener and calls back at once with (0, "", ""). The
+ * text. Every public method hands its listener label and its Impl call to one shared private
+ * request path. That path creates a FarmResultListener holding a parsing lambda, passes that
+ * listener's name as the last argument of the matching Impl call, and if the call returns false it
+ * destroys the listener and calls back at once with (0, "", ""). The
  * singleton and its lazily built Impl are shared by all callers, so one implementation object
  * serves every request.
  */
@@ -63,17 +64,19 @@
         }
         
         /// <summary>
-        /// The listener must exist before the Impl call because its name is one of that call's
-        /// arguments. The lambda runs only when a reply string is delivered to it. Results are
-        /// always reported through action and never returned, and a null action is tolerated on
-        /// every path.
+        /// Shared body of every public request method. label names the FarmResultListener, and
+        /// call receives that listener's name and forwards it, as the last argument, to the
+        /// matching Impl method. The listener must exist before call runs because its name is one
+        /// of the Impl arguments. The lambda runs only when a reply string is delivered to it.
+        /// Results are always reported through action and never returned, and a null action is
+        /// tolerated on every path.
         /// </summary>
-        public void AddCarCountLimit(Action<int, string, string> action)
+        private void Send(string label, Func<string, bool> call, Action<int, string, string> action)
         {
             if (Impl == null) {if (action != null) action(0, "", "");}
             else
             {
-                var share = FarmResultListener.newEvent("AddCarCountLimit",s =>
+                var share = FarmResultListener.newEvent(label,s =>
                 {
                     // With no callback the reply is dropped without being parsed.
                     if (action == null) return;
@@ -95,38 +98,30 @@
                 });
                 // A true return leaves the listener alive to receive the reply later, and the
                 // caller gets no immediate callback.
-                if(Impl.AddCarCountLimit(share.name)) return;
-                // On a false return the listener created above is destroyed before the fallback
-                // result is reported synchronously.
+                if(call(share.name)) return;
+                // On a false return, as for every request here, the listener created above is
+                // destroyed before the fallback result is reported synchronously.
                 GameObject.Destroy(share.gameObject);
                 if (action != null) action(0, "", "");
             }
         }
 
         /// <summary>
-        /// carId is passed through unchecked. Otherwise this follows the listener pattern of
-        /// AddCarCountLimit, and status 0 covers both local failure and an unsuccessful reply.
+        /// Takes no request data, so the listener name is the only argument the implementation
+        /// receives. The reply is reported through action by the shared request path.
+        /// </summary>
+        public void AddCarCountLimit(Action<int, string, string> action)
+        {
+            Send("AddCarCountLimit", name => Impl.AddCarCountLimit(name), action);
+        }
+
+        /// <summary>
+        /// carId is passed through unchecked. Otherwise this goes through the shared request path,
+        /// and status 0 covers both local failure and an unsuccessful reply.
         /// </summary>
         public void BuyCar(string carId,Action<int, string, string> action)
         {
-            if (Impl == null) {if (action != null) action(0, "", "");}
-            else
-            {
-                var share = FarmResultListener.newEvent("BuyCar",s =>
-                {
-                    if (action == null) return;
-                    if (string.IsNullOrEmpty(s)){action(0,"return data is empty",s);return;}
-                    var res = Json.Deserialize(s) as Dictionary<string, object>;
-                    if (res == null) action(0,"json is null",s);
-                    else
-                    {
-                        action(res.optInt("status",0),res.optString("msg",""),s);
-                    }
-                });
-                if(Impl.BuyCar(carId,share.name)) return;
-                GameObject.Destroy(share.gameObject);
-                if (action != null) action(0, "", "");
-            }
+            Send("BuyCar", name => Impl.BuyCar(carId, name), action);
         }
 
         /// <summary>
@@ -135,24 +130,7 @@
         /// </summary>
         public void Cars(Action<int, string, string> action)
         {
-            if (Impl == null) {if (action != null) action(0, "", "");}
-            else
-            {
-                var share = FarmResultListener.newEvent("Cars",s =>
-                {
-                    if (action == null) return;
-                    if (string.IsNullOrEmpty(s)){action(0,"return data is empty",s);return;}
-                    var res = Json.Deserialize(s) as Dictionary<string, object>;
-                    if (res == null) action(0,"json is null",s);
-                    else
-                    {
-                        action(res.optInt("status",0),res.optString("msg",""),s);
-                    }
-                });
-                if(Impl.Cars(share.name)) return;
-                GameObject.Destroy(share.gameObject);
-                if (action != null) action(0, "", "");
-            }
+            Send("Cars", name => Impl.Cars(name), action);
         }
 
         /// <summary>
@@ -160,24 +138,7 @@
         /// </summary>
         public void CellCars(string carId, string buyTime,Action<int, string, string> action)
         {
-            if (Impl == null) {if (action != null) action(0, "", "");}
-            else
-            {
-                var share = FarmResultListener.newEvent("CellCars",s =>
-                {
-                    if (action == null) return;
-                    if (string.IsNullOrEmpty(s)){action(0,"return data is empty",s);return;}
-                    var res = Json.Deserialize(s) as Dictionary<string, object>;
-                    if (res == null) action(0,"json is null",s);
-                    else
-                    {
-                        action(res.optInt("status",0),res.optString("msg",""),s);
-                    }
-                });
-                if(Impl.CellCars(carId,buyTime,share.name)) return;
-                GameObject.Destroy(share.gameObject);
-                if (action != null) action(0, "", "");
-            }
+            Send("CellCars", name => Impl.CellCars(carId, buyTime, name), action);
         }
 
         /// <summary>
@@ -186,24 +147,7 @@
         /// </summary>
         public void EndPark(string targetUid, string carId, string buyTime, string pos, string num,Action<int, string, string> action)
         {
-            if (Impl == null) {if (action != null) action(0, "", "");}
-            else
-            {
-                var share = FarmResultListener.newEvent("EndPark",s =>
-                {
-                    if (action == null) return;
-                    if (string.IsNullOrEmpty(s)){action(0,"return data is empty",s);return;}
-                    var res = Json.Deserialize(s) as Dictionary<string, object>;
-                    if (res == null) action(0,"json is null",s);
-                    else
-                    {
-                        action(res.optInt("status",0),res.optString("msg",""),s);
-                    }
-                });
-                if(Impl.EndPark(targetUid,carId,buyTime,pos,num,share.name)) return;
-                GameObject.Destroy(share.gameObject);
-                if (action != null) action(0, "", "");
-            }
+            Send("EndPark", name => Impl.EndPark(targetUid, carId, buyTime, pos, num, name), action);
         }
 
         /// <summary>
@@ -212,24 +156,7 @@
         /// </summary>
         public void ParkCar(string targetUid, string carId, string buyTime, string pos,Action<int, string, string> action)
         {
-            if (Impl == null) {if (action != null) action(0, "", "");}
-            else
-            {
-                var share = FarmResultListener.newEvent("ParkCar",s =>
-                {
-                    if (action == null) return;
-                    if (string.IsNullOrEmpty(s)){action(0,"return data is empty",s);return;}
-                    var res = Json.Deserialize(s) as Dictionary<string, object>;
-                    if (res == null) action(0,"json is null",s);
-                    else
-                    {
-                        action(res.optInt("status",0),res.optString("msg",""),s);
-                    }
-                });
-                if(Impl.ParkCar(targetUid,carId,buyTime,pos,share.name)) return;
-                GameObject.Destroy(share.gameObject);
-                if (action != null) action(0, "", "");
-            }
+            Send("ParkCar", name => Impl.ParkCar(targetUid, carId, buyTime, pos, name), action);
         }
 
         /// <summary>
@@ -237,24 +164,7 @@
         /// </summary>
         public void ParkLots(string targetId,Action<int, string, string> action)
         {
-            if (Impl == null) {if (action != null) action(0, "", "");}
-            else
-            {
-                var share = FarmResultListener.newEvent("ParkLots",s =>
-                {
-                    if (action == null) return;
-                    if (string.IsNullOrEmpty(s)){action(0,"return data is empty",s);return;}
-                    var res = Json.Deserialize(s) as Dictionary<string, object>;
-                    if (res == null) action(0,"json is null",s);
-                    else
-                    {
-                        action(res.optInt("status",0),res.optString("msg",""),s);
-                    }
-                });
-                if(Impl.ParkLots(targetId,share.name)) return;
-                GameObject.Destroy(share.gameObject);
-                if (action != null) action(0, "", "");
-            }
+            Send("ParkLots", name => Impl.ParkLots(targetId, name), action);
         }
 
         /// <summary>
@@ -262,24 +172,7 @@
         /// </summary>
         public void PleaseLeaveCar(string targetUid, string carId, string buyTime, string pos, string num, Action<int, string, string> action)
         {
-            if (Impl == null) {if (action != null) action(0, "", "");}
-            else
-            {
-                var share = FarmResultListener.newEvent("PleaseLeaveCar",s =>
-                {
-                    if (action == null) return;
-                    if (string.IsNullOrEmpty(s)){action(0,"return data is empty",s);return;}
-                    var res = Json.Deserialize(s) as Dictionary<string, object>;
-                    if (res == null) action(0,"json is null",s);
-                    else
-                    {
-                        action(res.optInt("status",0),res.optString("msg",""),s);
-                    }
-                });
-                if(Impl.PleaseLeaveCar(targetUid,carId,buyTime,pos,num,share.name)) return;
-                GameObject.Destroy(share.gameObject);
-                if (action != null) action(0, "", "");
-            }
+            Send("PleaseLeaveCar", name => Impl.PleaseLeaveCar(targetUid, carId, buyTime, pos, num, name), action);
         }
 
         /// <summary>
@@ -287,50 +180,14 @@
         /// </summary>
         public void UnLockParkLot(string pos, Action<int, string, string> action)
         {
-            if (Impl == null) {if (action != null) action(0, "", "");}
-            else
-            {
-                var share = FarmResultListener.newEvent("UnLockParkLot",s =>
-                {
-                    if (action == null) return;
-                    if (string.IsNullOrEmpty(s)){action(0,"return data is empty",s);return;}
-                    var res = Json.Deserialize(s) as Dictionary<string, object>;
-                    if (res == null) action(0,"json is null",s);
-                    else
-                    {
-                        action(res.optInt("status",0),res.optString("msg",""),s);
-                    }
-                });
-                if(Impl.UnLockParkLot(pos,share.name)) return;
-                GameObject.Destroy(share.gameObject);
-                if (action != null) action(0, "", "");
-            }
+            Send("UnLockParkLot", name => Impl.UnLockParkLot(pos, name), action);
         }
         /// <summary>
         /// Differs from UnLockParkLot only in the Impl method called and the listener label.
         /// </summary>
         public void UpgradeParkLot(string pos, Action<int, string, string> action)
         {
-            if (Impl == null) {if (action != null) action(0, "", "");}
-            else
-            {
-                var share = FarmResultListener.newEvent("UpgradeParkLot",s =>
-                {
-                    if (action == null) return;
-                    if (string.IsNullOrEmpty(s)){action(0,"return data is empty",s);return;}
-                    var res = Json.Deserialize(s) as Dictionary<string, object>;
-                    if (res == null) action(0,"json is null",s);
-                    else
-                    {
-                        action(res.optInt("status",0),res.optString("msg",""),s);
-                    }
-                });
-                // As in every method here, a false return falls back to the synchronous (0, "",
-                // "") callback.
-                if(Impl.UpgradeParkLot(pos,share.name)) return;
-                GameObject.Destroy(share.gameObject);
-                if (action != null) action(0, "", "");
-            }
+            Send("UpgradeParkLot", name => Impl.UpgradeParkLot(pos, name), action);
         }
 
     }
